The walkthrough claims every step shows only its own analytics, but that is not true. Analytics.Sent is cleared only inside Step. Anything sent between two Step calls is printed under the next step's title as if that step's action had sent it. This covers the factory calls at the start, turning the hover off, closing the hint, and saving values before a publish.

Every analytics event should be printed exactly once, next to the action that actually sent it. Otherwise the output misattributes events and cannot be trusted to show what each panel action reports.

The program drives the panel through a series of actions and calls Step after most of them. Step prints the panel state and the contents of Analytics.Sent, then clears that list. Its own comment says the clearing makes every step show only its own events. That only holds if every action is followed directly by a Step. Several actions are not.

The factory calls at the top run before any step: CreateFilter for Portrait, Light and Mask, plus GetFilterName. Anything they send stays in Analytics.Sent and lands in the "image opened, Init()" line.

The hover is turned off with Hover(false) right after the "newest step hovered" print. Whatever that sends shows up under "oldest edit removed".

The Close hint line prints only IsHintVisible and never touches Analytics.Sent. Events from CloseHintCommand are therefore reported under "back to Tools".

In the last two sections, FilterValues.SaveValue and QuickCompareValues.SaveValue run before the publish. Their comment says the next Step lists whatever analytics the publish sent, but it would list anything the saves sent too. I don't know which of these calls actually send events, and the stand-in may well send some. The point is that the output gives no way to tell them apart.

Here is a concrete case. Suppose saving Light's Exposure value sends an event whose value is the tuple ("Light", {Exposure: "0.4"}), and the FilterValueChanged publish sends nothing. Today the step titled "FilterValueChanged published after a value and a quick compare were saved" prints that event as Light(Exposure:0.4), as if the publish had produced it. After the change, it appears on a separate "values saved" line, and the publish step's analytics list is empty. Likewise, if Hover(false) sent one event, it would now sit on its own "hover ended" line and no longer appear under "oldest edit removed".

The cause is that reading and clearing the list is tied to Step, while the list fills on every action. I'll pull the reading and clearing into one local function, TakeAnalytics. It formats Analytics.Sent the same way Step does now, as Event=value joined with ", " using FormatValue, then clears the list and returns the text. The string is built by string.Join before Clear runs, so clearing cannot cut off the enumeration.

Step then prints TakeAnalytics() at the end of its last line in place of the inline Join and Clear. Its output for a step stays exactly the same format. Every other place where actions run outside a step prints TakeAnalytics(), mostly on a line of its own:
- after the factory section
- after Hover(false)
- appended to the Close hint line
- after the saves and before each of the two publishes

With that, each event is printed exactly once, attributed to the action that sent it.

I considered just calling Analytics.Sent.Clear() at those points. That would stop the misattribution, but it would hide the events entirely, and the walkthrough exists to show what the panel reports. Clearing at the start of Step instead of the end has the same flaw: it drops whatever came before. Another option is a Step call after every action, but that would print full panel dumps for trivial actions like ending a hover. The hover comment exists precisely to keep that state out of later steps. A short analytics-only line is the proportionate choice.

FormatValue is declared after Step and after the new helper. That is fine for local functions among top-level statements, and Step already relies on it. When nothing was sent, the new lines print "analytics: " with nothing after it, which matches what Step prints today for a quiet step.

Several comments have to change with this. The Step comment's sentence about clearing at the end becomes a description of the helper. The hover comment now says its analytics go on their own line. Both publish comments now say the saves' analytics are printed before the publish, so the following Step really does list only what the publish sent.

Nothing else moves. The same calls run in the same order, and the step titles and state columns are untouched. The "Close hint" line keeps its text and gains only the analytics suffix. The new lines are the factory, hover-ended, values-saved and quick-compare-saved lines.

To check the change, I would use an Analytics stand-in where Hover and SaveValue each send one event. I'd then confirm that each event appears exactly once, on the line for its own action, and never in the following Step. I'd also confirm that Analytics.Sent is empty after every print.

@@ -24,9 +24,19 @@
     }
 }
 
+// Formats the analytics sent since the last call and clears Analytics.Sent, so every event is
+// printed exactly once, next to the action that sent it. Every action that is not followed by a
+// Step prints this on its own line, so nothing leaks into the next step.
+string TakeAnalytics()
+{
+    var sent = string.Join(", ", Analytics.Sent.Select(x => $"{x.Event}={FormatValue(x.Value)}"));
+    Analytics.Sent.Clear();
+    return sent;
+}
+
 // Prints the panel's state after an action: the open tab, the Tools highlight, the Edits count,
 // each tool group's filters, the edit steps, the current edit and the analytics sent since the
-// last step. Clearing Analytics.Sent at the end makes every step show only its own events.
+// last print. Taking them through TakeAnalytics makes every step show only its own events.
 void Step(string title)
 {
     Console.WriteLine($"-- {title}");
@@ -38,9 +48,7 @@
     }
     Console.WriteLine($"   edit steps: " + string.Join(", ", host.EditsTab.Filters.Cast<FilterView>().Select(x =>
         $"{x.Tool.Name}{(x.IsActive ? "" : " inactive")}{(x.IsHighlighted ? " highlighted" : "")}")));
-    Console.WriteLine($"   current edit: {host.Storage.Composer?.CurrentLayer.GetCurrentEdit()?.Id}; analytics: " +
-        string.Join(", ", Analytics.Sent.Select(x => $"{x.Event}={FormatValue(x.Value)}")));
-    Analytics.Sent.Clear();
+    Console.WriteLine($"   current edit: {host.Storage.Composer?.CurrentLayer.GetCurrentEdit()?.Id}; analytics: {TakeAnalytics()}");
 }
 
 // A (name, dictionary) tuple prints as name(key:value ...), e.g. Light(Exposure:0.4); any other
@@ -64,6 +72,9 @@
     Console.WriteLine($"CreateFilter(Mask): {e.Message}");
 }
 Console.WriteLine($"GetFilterName(Portrait): {host.FiltersDTOFactory.GetFilterName(FilterType.Portrait)}; GetFilterName(Crop): {host.FiltersDTOFactory.GetFilterName(FilterType.Crop)}");
+// The factory calls above run before any step; their analytics are printed here so they are not
+// reported as if opening the image had sent them.
+Console.WriteLine($"factory analytics: {TakeAnalytics()}");
 
 // Layer takes a name followed by filter types; Sky is given none.
 var background = new Layer("Background", FilterType.Light, FilterType.Color, FilterType.Portrait, FilterType.Light);
@@ -79,9 +90,11 @@
 Step("older step (Color) made current");
 
 ((FilterView)host.EditsTab.Filters[0]).Hover(true);
-// The hover is turned off again right after this print, so later steps don't show it.
+// The hover is turned off again right after this print, so later steps don't show it; whatever
+// analytics turning it off sends are printed on their own line instead of in the next step.
 Step("newest step hovered");
 ((FilterView)host.EditsTab.Filters[0]).Hover(false);
+Console.WriteLine($"-- hover ended: analytics: {TakeAnalytics()}");
 
 // Removes the second element of GetEdits directly on the layer, bypassing the panel's commands.
 background.RemoveEdit(background.GetEdits().ElementAt(1));
@@ -91,7 +104,7 @@
 Step("Discard Edits");
 
 host.EditsTab.CloseHintCommand.Execute(null);
-Console.WriteLine($"-- Close hint: hint visible = {host.EditsTab.IsHintVisible}");
+Console.WriteLine($"-- Close hint: hint visible = {host.EditsTab.IsHintVisible}; analytics: {TakeAnalytics()}");
 
 frame.ChangeTabCommand.Execute(frame.ToolsButton);
 Step("back to Tools");
@@ -102,14 +115,17 @@
 host.Storage.SelectLayer(sky);
 Step("current layer changed to Sky");
 
-// Saves a filter value and a quick-compare value, then publishes FilterValueChanged; the next Step
-// lists whatever analytics that publish sent.
+// Saves a filter value and a quick-compare value, then publishes FilterValueChanged. Whatever the
+// saves sent is printed first, so the next Step lists only the analytics that publish sent.
 host.FilterValues.SaveValue("Light", "Exposure", "0.4");
 host.QuickCompareValues.SaveValue(true);
+Console.WriteLine($"-- values saved: analytics: {TakeAnalytics()}");
 host.Events.GetEvent<FilterValueChanged>().Publish();
 Step("FilterValueChanged published after a value and a quick compare were saved");
 
-// Only a quick-compare value is saved this time, before FilterEnabledChanged is published.
+// Only a quick-compare value is saved this time, before FilterEnabledChanged is published; its
+// analytics are printed before the publish, so the next Step shows only the publish's.
 host.QuickCompareValues.SaveValue(false);
+Console.WriteLine($"-- quick compare saved: analytics: {TakeAnalytics()}");
 host.Events.GetEvent<FilterEnabledChanged>().Publish();
 Step("FilterEnabledChanged published");
